Loading planned stock-in and stock-out bills is all or nothing. The bills come in pages, and if a later page cannot be read, the store usually gets null, even though the earlier pages arrived intact. A page that the server reports as an error is also still read as if it were good.

Please make the query stop at the first failed page and return the bills of the pages before it. It should return null only when the first page already fails, including when the server reports the error itself. A shortened list must be traceable in the log.

The query asks for pages of 20 in a do/while loop, collects the bills in result.TransBills and goes on while pageNo * pageSize is below result.TotalResults and pageNo is below 5. The whole loop sits in one try, and the catch logs the exception and returns null. So one bad page at the end costs every page before it, although those bills are complete and already in memory.

There is a second weakness in the same loop. When ret.IsError is true, the code writes a log line and then carries on to ret.Response.TotalResults and ret.Response.TransBills. What happens next depends on what the SDK puts into Response for a failed call. If it is null, which is probably the usual case, the read throws and lands in the catch. If it is an object with an empty list and a total of 0, the loop condition turns false and the method returns what it has, as if that were everything.

Take 45 bills, where pages 1 and 2 succeed and page 3 comes back as an error with a null Response. Today 40 bills are in the list when the null dereference throws, and the caller gets null. With the new lines the loop breaks at the error, the 40 bills are returned, and the log carries the server error plus one line saying that page 3 failed and 40 bills were returned.

Now take the same 45 bills with page 2 as an error whose Response holds an empty list and a total of 0. Today result.TotalResults becomes 0, 40 < 0 is false, and the caller receives 20 bills with only the server error in the log. The new code returns the same 20 bills, because it stops at page 2, but it no longer takes a total from a failed answer, and the log now says that the list is short.

I considered going the other way and returning null for every failure, which would make the two error shapes consistent as well. But the method already returns a cut list by design, since it ends after 100 bills, so a list that may not hold everything is not new to its callers. For a store that wants to see its planned bills, 40 out of 45 is more use than none. Retrying the failed page is another option, but it lengthens the wait on a bad connection and needs a policy that nothing here suggests, so I leave it out.

Null has to keep its meaning when nothing could be read. That makes the order of steps matter. The present code creates the list before it walks the page's bills, so if I merely dropped the return from the catch, a first page with a null TransBills would leave an empty list behind and look like "no planned bills". I therefore copy the page into pageBills first and create bills only after that copy has succeeded. A null list makes the List constructor throw, the catch takes it, and bills is still null.

I also prefer a plain local for the collected bills over the response object used as a container now. Whether the GetTransBillsResponse constructor fills TransBills is something I would have to check, and with a local that starts as null the answer does not matter. The total is then needed only for deciding whether to continue, so it becomes hasMore, computed from the page just read. The limit of five pages stays in the loop condition, and the comparison itself is the same as before.

One result changes beyond the later pages. If the very first page is flagged as an error but still carries a usable list, today those bills are returned; afterwards the answer is null. I think that is right, because a result that the server itself calls an error should not be shown as stock plans, and it matches what a first-page exception already gives. A successful first page with no bills still yields an empty list, not null.

Callers need no adjustment to compile: the signature stays, and both the order list view model and the existing test call OnlineExcute with a request and take the returned list. They do not learn from the return value that a list is short, which is why the extra log line matters; it gives the page number and the count. Telling the user on screen would need a different return type, and that is a larger decision. The comments that describe the old handling, at the error check and in the catch, have to change too, and the file header should state the new rule.

A test should pin down four cases with a client that can be made to fail: an error on page 3 of 45 bills gives the first 40 in order; an exception on page 3 gives the same 40; an error or exception on page 1 gives null; and a good first page with an empty list gives an empty list. A full run over 45 bills should still return all 45 after three requests. Since the client comes from ClientUtils.CreateClient(), substituting it probably needs some test setup that I would have to look into.

@@ -2,6 +2,8 @@
  * Fetches planned stock-in and stock-out transfer bills from the server, online only. It reads
  * pages of 20 and at most five pages, so a call returns no more than 100 bills. Both Excute
  * overloads end in OnlineExcute, and the offline path returns null.
+ * Reading stops at the first page that fails. The bills of the pages before it are still
+ * returned; null means that not even the first page could be read.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Services.Core.Interface;
@@ -32,10 +34,17 @@
             return OnlineExcute(request);
         }
 
+        /// <summary>
+        /// Returns the bills of all pages read before the end or before the first failed page.
+        /// Returns null if the first page fails, and an empty list if there are no bills.
+        /// </summary>
         public IList<TransBillEntity> OnlineExcute(GetTransBillRequest request)
         {
             var client = ClientUtils.CreateClient();
-            var result = new GetTransBillsResponse();
+            // Stays null until the first page has been read completely.
+            IList<TransBillEntity> bills = null;
+            bool hasMore = false;
+            bool failed = false;
             var pageSize = 20;
             int pageNo = 0;
             try
@@ -50,34 +59,40 @@
                     request.PageNo = pageNo;
                     var ret = client.Execute<GetTransBillsResponse>(request, CurrentAuthHelper.CurrentUser.AuthToken);
 
-                    // An error is only logged. The loop still reads ret.Response, and any
-                    // exception ends in the catch below.
+                    // The response of a failed page is not read: neither its bills nor its
+                    // total can be trusted. The pages before it are kept.
                     if (ret.IsError)
                     {
                         Loger.WriteErrorLog(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2},requestLogID:{3}", new object[] { "GetTransBillDetail", ret.ErrorCode, ret.ErrorMessage, ret.RequestId }));
+                        failed = true;
+                        break;
                     }
-                    result.TotalResults = ret.Response.TotalResults;
-                    if (result.TransBills == null)
+                    // Copied before bills is touched, so that a page without a readable list
+                    // leaves bills as it was, null included.
+                    var pageBills = new List<TransBillEntity>(ret.Response.TransBills);
+                    hasMore = pageNo * pageSize < ret.Response.TotalResults;
+                    if (bills == null)
                     {
-                        result.TransBills = new List<TransBillEntity>();
+                        bills = new List<TransBillEntity>();
                     }
-                    foreach (var item in ret.Response.TransBills)
+                    foreach (var item in pageBills)
                     {
-                        result.TransBills.Add(item);
+                        bills.Add(item);
                     }
-                } while (pageNo * pageSize < result.TotalResults && pageNo < 5);//每次最多只取100条
+                } while (hasMore && pageNo < 5);//每次最多只取100条
             }
             catch (System.Exception ex)
             {
-                // Bills from pages already fetched are discarded and null is returned.
+                // Only the page being read is lost; bills still holds the pages before it.
                 Loger.WriteErrorLog("获取计划出入库单明细异常", ex);
-                return null;
+                failed = true;
             }
-            if (result == null || result.TransBills == null)
+            if (failed && bills != null)
             {
-                return null;
+                // The list itself does not show that it is short, so the log has to.
+                Loger.WriteErrorLog(string.Format("计划出入库单未取全：第{0}页失败,已返回{1}条", pageNo, bills.Count));
             }
-            return result.TransBills;
+            return bills;
             
         }
 
